Every Yes/No question the client asks comes up with the question icon and Yes already selected, so a stray Enter or Space agrees to it. That is fine for harmless questions but wrong for steps that cannot be taken back, such as deleting scheduled tasks. Callers need a way to ask such a question so that it looks like a warning and declines unless the user deliberately picks Yes. It should work without an owner, modal to the active form, or modal to a window the caller supplies. Questions asked today must look and behave exactly as they do now.

All questions go through QueryMessage, whose two-argument form calls Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question and compares the result with DialogResult.Yes. Show then calls one of two MessageBox.Show overloads, depending on whether there is an owner. Neither call says which button is selected at the start, so Windows Forms falls back on the first one. In a YesNo box the first button is Yes, and that is the whole cause: the choice is made by omission, and no caller has a way to change it.

For a question like the update prompt this is a reasonable default. It is a poor one where Yes destroys something. The scheduled tasks view asks its deletion question through QueryMessage with the owned flag set to true, so pressing Enter while the box appears counts as consent. The question icon also gives the user no hint that this question differs from any other one in the client.

I want a separate kind of question instead of another bool on QueryMessage. A call with two bare booleans, one for ownership and one for the preselected button, is hard to read and easy to get the wrong way round. The icon and the selected button also belong together here: both express that the step is risky. A method named QueryWarningMessage says this at the call site and leaves no half-configured combination, such as a warning icon with Yes still selected.

Flipping the default for QueryMessage itself would be shorter, but it would change every existing prompt, including those where Enter for Yes is convenient and harmless. Existing callers should get what they get today, so QueryMessage keeps the question icon and states MessageBoxDefaultButton.Button1 explicitly. That is the value Windows Forms already assumes when the argument is missing, so the box is the same one. Its summary can now say that Yes is preselected, which makes the difference between the two kinds visible to whoever picks one.

Underneath, Show needs to carry the default button. I keep the five-argument form, because the plain messages have a single OK button and no reason to mention a default, and let it forward Button1 to a six-argument form that makes the real MessageBox.Show calls. The distinction between a null and a non-null owner stays where it is. A small private Query helper then holds the YesNo buttons, the CustomLogo caption and the comparison with DialogResult.Yes, so both kinds of question share one definition of what a positive answer is.

Take QueryMessage("Delete?", true) with a form active and the user pressing Enter. Under the present lines the box has Yes selected, Show returns DialogResult.Yes and the method returns true; under the new lines the same call still returns true. QueryWarningMessage("Delete?", true) in the same situation selects Button2, which is No in a YesNo box, so Enter yields DialogResult.No and the method returns false. Clicking Yes, or moving to it and confirming, returns true in both.

Ownership follows the conventions already in the class. The one-argument form has no owner, and the form with the flag goes through Owner, which gives Form.ActiveForm or null. Form.ActiveForm is null when no form of the application is active, so an owned question can still turn out ownerless; that holds for the existing questions too, and I leave it alone. For a caller that knows its window, QueryWarningMessageForOwner takes it directly, and a null window simply produces a box without an owner. This matters more here than for ordinary prompts, since the window behind should not be usable while a risky step awaits an answer.

The return value needs no new cases. A YesNo box has no Cancel button, so the user has to choose one of the two, and anything other than DialogResult.Yes counts as a refusal anyway. The new names do not overlap with QueryMessage, so overload resolution for current calls is unaffected. The class summary should mention the two kinds of question, otherwise the next person will reach for QueryMessage out of habit.

Message boxes are awkward to unit test, so a manual or UI-automation check is probably the realistic route. It should pin down that QueryMessage still opens with Yes focused and the question icon, that the new question opens with No focused and the warning icon, that Enter gives true for the first and false for the second, and that a supplied window stays blocked until the box closes. Moving the scheduled task deletion to the new question is a natural next step, but it belongs to that view and can be decided there.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Message boxes of the client. The caption is CustomLogo; the overloads with a bool
     /// "owned" flag make the box modal to the active form of the application, if there is one.
+    /// Questions come in two kinds: QueryMessage preselects Yes; QueryWarningMessage shows the
+    /// warning icon and preselects No, for steps that cannot be undone.
     /// </summary>
     public static class MessageDialogs
     {
@@ -20,14 +22,25 @@
 
         private static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        private static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             return owner == null
-                ? MessageBox.Show(text, caption, buttons, icon)
-                : MessageBox.Show(owner, text, caption, buttons, icon);
+                ? MessageBox.Show(text, caption, buttons, icon, defaultButton)
+                : MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
 
         private static IWin32Window Owner(bool owned)
         {
             return owned ? Form.ActiveForm : null;
+        }
+
+        /// <summary>Shows a Yes/No box with the given button preselected; true for Yes only.</summary>
+        private static bool Query(IWin32Window owner, string text, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, text, CustomLogo, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
         }
 
         public static void ShowErrorMessage(string text)
@@ -66,7 +79,7 @@
             Show(owner, text, CustomLogo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        /// <summary>Asks a Yes/No question; true when the user answers Yes.</summary>
+        /// <summary>Asks a Yes/No question with Yes preselected; true when the user answers Yes.</summary>
         public static bool QueryMessage(string text)
         {
             return QueryMessage(text, false);
@@ -74,7 +87,27 @@
 
         public static bool QueryMessage(string text, bool owned)
         {
-            return Show(Owner(owned), text, CustomLogo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Query(Owner(owned), text, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question about a step that cannot be undone: warning icon, No preselected,
+        /// so that a stray Enter declines. True when the user answers Yes.
+        /// </summary>
+        public static bool QueryWarningMessage(string text)
+        {
+            return QueryWarningMessage(text, false);
+        }
+
+        public static bool QueryWarningMessage(string text, bool owned)
+        {
+            return QueryWarningMessageForOwner(Owner(owned), text);
+        }
+
+        /// <summary>The warning question modal to the given window; without one (null) the box has no owner.</summary>
+        public static bool QueryWarningMessageForOwner(IWin32Window owner, string text)
+        {
+            return Query(owner, text, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
     }
 }
